Assigning a whole list to the collection's Value, or resizing it with SetCountUI, tells listeners about every single step. Loading a few hundred items therefore means a few hundred change notifications, and as many runs of the change callback, while the list is still half filled. Listeners should hear once, after the contents are final. Code that makes several changes of its own in a row should be able to get the same treatment. An operation that comes down to one change must still be announced exactly as it is today, and ungrouped changes must keep their individual notifications.

The Value setter calls Clear and then Add for every element of the assigned list. Clear raises a Reset, and each Add raises its own notification on top. SetCountUI has the same shape: it loops over RemoveAt(0) or Add(default) until num reaches zero, and each step is announced. The callback given to the constructor hangs on CollectionChanged, so it runs once per step as well, and during most of those runs the collection holds neither the old contents nor the new.

A concrete case: the collection holds two items and Value receives a list of three. Today CollectionChanged fires four times, one Reset and three Adds, and the callback runs four times, seeing zero, one, two and three items. Count and the indexer are announced through PropertyChanged at every step too, which makes eight property notifications. What I want is one Reset, one callback run that sees all three items, and one property notification each for Count and the indexer. The project file code assigns a whole list to WorkObjects.Value, so this path is in real use.

The narrowest fix would write to the protected Items list inside the Value setter and raise a Reset by hand. That solves Value, but SetCountUI would need its own copy of the trick, and a caller who makes five changes in a row would still have nothing. Since both members have the same problem, and outside code can have it too, I prefer one mechanism that holds notifications back for a while and then announces the result. Value and SetCountUI become its first two users, and their loops stay as they are.

The form I choose is a method, DeferUI, that returns an IDisposable. The name follows SetCountUI and SetAtUI. A using declaration fits the existing methods without another level of nesting, and it closes the scope when an exception leaves the method, which matters here. A method taking a delegate would also work, but it would force both loops into lambdas and make early returns awkward for callers.

Holding back happens in overrides of OnCollectionChanged and OnPropertyChanged, because the base collection sends its notifications through those two. With no scope open, both pass straight on to the base, so a plain Add, RemoveAt or indexer assignment outside a scope behaves as before. With a scope open, the collection override remembers what happened, and the property override swallows only Count and Item[], the two names I raise again at the end. Any other property name, for instance one that a subclass raises, still goes through at once, since dropping it would lose information that nothing restores.

What gets remembered needs some care. Always sending a Reset would be simple, but it would make SetCountUI worse when the size changes by one: with Count 2 and value 3, listeners today receive a single Add at index 2 and can insert one row. So the first held change is kept as it is, and only a second one turns the pending announcement into a Reset. SetCountUI(3) on two items still delivers that Add, while SetCountUI(5) on two items delivers one Reset instead of three Adds. A Reset is the right summary for several steps, because it asks listeners to read the collection again and needs no indexes that later steps may have shifted.

The quiet cases follow from the same rule. SetCountUI with the current count runs neither loop, so nothing is pending and nothing is announced, as today. Assigning null or an empty list to Value performs only the Clear, so its own Reset is passed on as a single notification, again as today. A scope that is opened and closed without any change stays silent.

Scopes can nest, because a caller may open one and then assign Value inside it, which opens another. A counter handles that: only closing the last open scope announces anything. Disposing the same scope twice must not lower the counter twice, or an outer scope would end too early, so the scope object forgets its owner on the first Dispose and ignores later calls. When the last scope closes, I clear the pending change before raising anything, so a handler that opens a new scope in response starts from a clean state.

The failure path deserves a thought as well. SetCountUI with a negative value empties the collection and then fails in RemoveAt(0). The exception still reaches the caller, but by then items are gone, and listeners must learn about it. Because the using declaration disposes on the way out, they are told before the exception leaves the method, and the view does not go on showing items that no longer exist.

There is one visible difference that I accept on purpose: a listener that handles only Add and ignores Reset no longer sees the items that arrive through Value, or through SetCountUI when it takes more than one step. Such a listener would already be fragile, since the Clear in Value sends a Reset today, and binding engines treat Reset as a full reload. Whether any handler elsewhere reads NewItems after such an assignment still has to be checked. The constructor signatures stay untouched, so creations that pass null or nothing keep compiling.

Three comments become false and have to change with the behaviour. The one in the constructor says that each step of Value and SetCountUI raises the callback separately, and the one beside RemoveAt warns about many UI updates. The comment in the Value setter describes the Reset followed by individual Adds, so it also has to describe the new outcome.

Tests should count events and record their actions. Worth pinning down are three items assigned over two giving exactly one Reset with Count already at 3, growth from 2 to 5 giving one Reset, and growth from 2 to 3 giving one Add at index 2. Beyond that: nested scopes announcing only when the outer one closes, a double Dispose of an inner scope leaving the outer one intact, an unused scope staying silent, and a negative count still throwing after its announcement. A plain Add outside any scope should still give its own Add event.

@@ -2,6 +2,8 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using Dental.Utils.Core;
 
@@ -27,6 +29,15 @@
     public class CompatibleObservableCollection<T>
         : ObservableCollection<T>, ICompatibleObservableCollection
     {
+        // Property name under which the base collection announces changes of its indexer
+        private const string IndexerName = "Item[]";
+
+        // Number of DeferUI scopes that are still open
+        private int _openScopes;
+
+        // What to announce once the last scope closes, null if nothing changed
+        private NotifyCollectionChangedEventArgs? _pendingChange;
+
         /// <summary>
         ///     CTOR
         /// </summary>
@@ -49,8 +60,8 @@
             // Set the type
             TypeOfItems = typeof(T);
 
-            // Every Add and Remove raises the callback separately, including each step of Value
-            // and SetCountUI.
+            // Every change raises the callback separately, except within a DeferUI scope, which
+            // raises it at most once. Value and SetCountUI use such a scope.
             if (change != default) CollectionChanged += (sender, args) => { change(); };
         }
 
@@ -65,14 +76,15 @@
         /// <param name="value">The value</param>
         public void SetCountUI(int value)
         {
+            using var scope = DeferUI();
+
             // Count 2 and value 5 gives num -3, so three default items are appended.
             var num = Count - value;
 
             // Remove things
             while (num > 0)
             {
-                // Each RemoveAt raises its own change notification, so shrinking by many items
-                // causes many UI updates.
+                // The open scope turns many removals into a single notification.
                 RemoveAt(0);
                 num--;
             }
@@ -93,6 +105,68 @@
         public void SetAtUI(int index, object value) => this[index] = (T)value;
 
         /// <summary>
+        ///     Holds back change notifications until the returned scope is disposed. A single change is
+        ///     then announced as it is, several changes are announced as one Reset. Scopes can be nested.
+        /// </summary>
+        public IDisposable DeferUI()
+        {
+            _openScopes++;
+            return new DeferScope(this);
+        }
+
+        /// <inheritdoc />
+        protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
+        {
+            if (_openScopes == 0)
+            {
+                base.OnCollectionChanged(e);
+                return;
+            }
+
+            // Keep the first change as it is, anything beyond that becomes a Reset
+            _pendingChange = _pendingChange is null
+                ? e
+                : new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset);
+        }
+
+        /// <inheritdoc />
+        protected override void OnPropertyChanged(PropertyChangedEventArgs e)
+        {
+            // These two are raised again when the last scope closes
+            if (_openScopes > 0 && (e.PropertyName == nameof(Count) || e.PropertyName == IndexerName)) return;
+
+            base.OnPropertyChanged(e);
+        }
+
+        private void CloseScope()
+        {
+            _openScopes--;
+            if (_openScopes > 0 || _pendingChange is null) return;
+
+            var change = _pendingChange;
+            _pendingChange = null;
+
+            OnPropertyChanged(new PropertyChangedEventArgs(nameof(Count)));
+            OnPropertyChanged(new PropertyChangedEventArgs(IndexerName));
+            OnCollectionChanged(change);
+        }
+
+        private sealed class DeferScope : IDisposable
+        {
+            private CompatibleObservableCollection<T>? _owner;
+
+            public DeferScope(CompatibleObservableCollection<T> owner) => _owner = owner;
+
+            public void Dispose()
+            {
+                // Only the first call closes the scope
+                var owner = _owner;
+                _owner = null;
+                owner?.CloseScope();
+            }
+        }
+
+        /// <summary>
         ///     Returns elements in this list as a list of objects
         /// </summary>
         public List<object> Elements => this.Cast<object>().ToList();
@@ -105,8 +179,8 @@
             get => this.ToList();
             set
             {
-                // Clear raises a Reset notification, after which each Add raises its own
-                // notification.
+                // Clear and the Adds are announced together as one Reset when the scope closes.
+                using var scope = DeferUI();
                 Clear();
 
                 // A null value leaves the collection empty.
